The ranking window keeps two near-identical copies of the same logic: one for the guild tab and one for the single-player tab. The label text for the player's own rank, the row-pool growth, hiding surplus rows and the tab-switch redraw are each written twice and differ only in which table, template, label and list they touch. The tab switches also feed a null packet into the network handlers just to redraw. I want one shared path for both tabs, so a fix to ranking display applies to both at once. Behaviour must stay exactly as it is today.

The window shows two rankings, guilds and single players, in one scroll view. Each has its own UITable, a hidden row template and a pool of row wrapper objects. S0a33_GuildRankList and S0a34_PlayerRankList do the same work for their own tab. Each sets a "my rank" label: the localized "Rank" text followed by the number when the rank is above zero, and an empty string otherwise. Each then walks GuildWarMgr's cached list and grows the pool on demand by cloning the template with NGUITools.AddChild. It fills every row with SetGroupValue, hides the pool entries past the end of the data through parent.SetActive(false), and repositions the table.

ChangeToGuild and ChangeToSingle are also copies of each other. Each returns early when its toggle is being switched off. Otherwise it calls the packet handler with a null packet, repositions the table again and resets the scroll. The null-packet call only works because the handler never reads _msg, and a comment is needed to explain that. That is a weak coupling. The protocol handler signature is being used as a plain "redraw from cache" routine.

The duplication has two causes. The two row wrapper types, GuilWarRankGroup and SingleRankGroup, share method names but probably no common base type that this file could constrain on. The data lists in GuildWarMgr are also of different element types. So the code was written out twice instead of being generalized.

I plan three small shared pieces. The first is a label helper that formats a rank into a UILabelEx. The second is a generic table-refresh routine over the row type and the data type. The third is a tab-switch routine that takes the toggle, the table and a redraw action. The packet handlers become one-line wrappers around new parameterless redraw methods, RefreshGuildTable and RefreshSingleTable. The toggle callbacks call the tab routine with those same redraw methods, so no null packet is passed anymore.

For the generic routine I pass delegates instead of constraining the type parameters: one creates a row from a cloned GameObject, one fills a row from a data item, and one hides a row. I considered an interface that both wrapper classes implement, but that would mean changing classes defined elsewhere, and the task concerns only this window. With delegates, each call site supplies lambdas that call InitGroup, SetGroupValue and parent.SetActive(false) exactly as today. I don't need to know the type of parent, because the hide lambda calls SetActive on it directly.

The data parameter is typed IList<TData>. The managers' lists have Count and an indexer, so they are almost certainly List<T>. C# infers TData from List<X> through its IList<X> interface, and TGroup from the pool list argument. So the call sites need no explicit type arguments, and the lambda parameters get typed from that inference. Func and Action come from System, so the file needs a using System directive. I checked that this adds no ambiguity. The file uses no Random or Object, and the EventDelegate.Add calls pass method groups that still bind to EventDelegate.Callback.

The label helper takes its rank as long. The manager's rank fields are probably int. A long parameter accepts int, uint, short and the other narrower integer types through implicit conversion, so the call compiles whichever of those it is. String concatenation of a long prints the same digits as the int would. The comparison with zero is the same strict "above zero" test as before. For example, rank 7 produces the "Rank" text followed by "7", as the existing comment says. Rank 0 or a negative rank leaves the label empty, as today.

For the pooling, take a guild list of three entries and a pool that already holds five rows from an earlier, longer reply. Today the first loop fills rows 0 to 2 without creating anything, the second loop hides rows 3 and 4, and the table is repositioned. The generic routine runs the same two loops over the same indices with the same bounds. The first loop uses i < data.Count with growth when i >= rows.Count. The second starts at data.Count and stops before rows.Count. So the result is the same: rows 0 to 2 filled, rows 3 and 4 hidden. With an empty pool and a list of two entries, two rows are cloned from the template in order, appended and filled, nothing is hidden, and the table is repositioned. That also matches the current code.

The tab switch keeps the same order of operations. If the toggle is off, it returns. Otherwise it redraws, then calls table.Reposition, then scroll.ResetPosition. The redraw already repositions the table, so the second Reposition is redundant, but I keep it. Dropping it is a behaviour decision and not part of removing duplication, and NGUI table timing can be subtle. The comment about onChange firing for the tab being switched off moves to the shared routine, since it now explains that routine's guard. The comment about null packets becomes false and goes away, because nothing passes a null packet anymore.

Names other code depends on stay as they are. The window is still opened through GuildWarRankWindow.Open from the guild war window, and nothing about opening changes. The handler methods registered with ProtolHandler under 10/51 and 10/52 keep their names and their RenreVio.NetworkPacket signature, so OnPreOpen and OnPreClose register and unregister the same delegates, and unregistering still matches. ChangeToGuild and ChangeToSingle keep their names and remain the EventDelegate callbacks.

One edge case is the order in which a reply and a tab switch arrive. Before and after, both paths read only GuildWarMgr's cached state, so redrawing the active tab after a reply, or a reply arriving while the other tab is visible, gives the same table contents as now. Hidden rows from a previous long list are not reactivated by the refresh routine itself. That depends on SetGroupValue, exactly as today, and the routine still calls SetGroupValue for every index within the data.

The row-creation lambda has a block body because the wrapper must be constructed first and then initialized with the cloned GameObject. I keep the same sequence of new, then InitGroup, then Add to the pool, so the wrapper type's construction contract stays untouched. The generic routine adds the wrapper to the pool right after createRow returns and before fillRow runs, which is the order the current loop uses.

A test should pin down four things. The label text for ranks 7, 0 and -1. Pool behaviour when the list grows from two to five, and then shrinks to three with two rows hidden and none destroyed. That switching tabs redraws only the tab whose toggle turns on. And that both packet handlers still update their own table and label when invoked with a real packet.

The visible result is unchanged: same labels, same rows, same scroll reset. The file gains one import and three shared helpers, and each tab-specific piece shrinks to its parameters.

@@ -5,6 +5,7 @@
  * rank label. The tab toggles call the same handlers with a null packet to redraw from the cached
  * data, then reset the scroll. OnPreClose removes both handlers.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -96,75 +97,90 @@
 
     private void ChangeToGuild()
     {
-        // The toggle's onChange is also raised for the tab being switched off; this guard makes
-        // only the tab turning on redraw.
-        if (!toggleGuild.value)
-        {
-            return;
-        }
-        // A null packet is accepted because the handler reads only cached manager data and never
-        // the packet.
-        S0a33_GuildRankList(null);
-        tableGuild.Reposition();
-        scroll.ResetPosition();
+        ShowTab(toggleGuild, tableGuild, RefreshGuildTable);
     }
 
     private void ChangeToSingle()
     {
-        if (!toggleSingle.value)
+        ShowTab(toggleSingle, tableSingle, RefreshSingleTable);
+    }
+
+    private void ShowTab(UIToggle toggle, UITable table, Action redraw)
+    {
+        // The toggle's onChange is also raised for the tab being switched off; this guard makes
+        // only the tab turning on redraw.
+        if (!toggle.value)
         {
             return;
         }
-        S0a34_PlayerRankList(null);
-        tableSingle.Reposition();
+        // Redraws from cached manager data only.
+        redraw();
+        table.Reposition();
         scroll.ResetPosition();
     }
 
     private void S0a33_GuildRankList(RenreVio.NetworkPacket _msg)
     {
-        // A rank of zero or less leaves the label empty. For example, rank 7 shows the "Rank" text
-        // followed by 7.
-        myGuildRank.text = Singleton<GuildWarMgr>.Instance.myGuildRank > 0 ? GameMessage.GetLang("Rank") + Singleton<GuildWarMgr>.Instance.myGuildRank : string.Empty;
-        // The row pool grows only when the guild list is longer than before; surplus rows are
-        // hidden instead of destroyed.
-        for (int i = 0; i < Singleton<GuildWarMgr>.Instance.guildRankList.Count; ++i)
-        {
-            if (i >= guildRankList.Count)
+        RefreshGuildTable();
+    }
+
+    private void RefreshGuildTable()
+    {
+        SetRankLabel(myGuildRank, Singleton<GuildWarMgr>.Instance.myGuildRank);
+        RefreshRankTable(guildRankList, Singleton<GuildWarMgr>.Instance.guildRankList, tableGuild, guildTemp,
+            go =>
             {
                 GuilWarRankGroup group = new GuilWarRankGroup();
-                group.InitGroup(NGUITools.AddChild(tableGuild.gameObject, guildTemp));
-                guildRankList.Add(group);
-            }
-            guildRankList[i].SetGroupValue(Singleton<GuildWarMgr>.Instance.guildRankList[i]);
-        }
-        for (int i = Singleton<GuildWarMgr>.Instance.guildRankList.Count; i < guildRankList.Count; ++i)
-        {
-            guildRankList[i].parent.SetActive(false);
-        }
-        tableGuild.Reposition();
+                group.InitGroup(go);
+                return group;
+            },
+            (row, data) => row.SetGroupValue(data),
+            row => row.parent.SetActive(false));
     }
 
     private void S0a34_PlayerRankList(RenreVio.NetworkPacket _msg)
     {
-        // Works like the guild label: a rank above zero is shown after the "Rank" text, and
-        // otherwise the label is empty.
-        mySingleRank.text = Singleton<GuildWarMgr>.Instance.mySingleRank > 0 ? GameMessage.GetLang("Rank") + Singleton<GuildWarMgr>.Instance.mySingleRank : string.Empty;
-        // This uses the same pooling as the guild table, with SingleRankGroup rows cloned from the
-        // player template.
-        for (int i = 0; i < Singleton<GuildWarMgr>.Instance.singleRankList.Count; ++i)
-        {
-            if (i >= singleRankList.Count)
+        RefreshSingleTable();
+    }
+
+    private void RefreshSingleTable()
+    {
+        SetRankLabel(mySingleRank, Singleton<GuildWarMgr>.Instance.mySingleRank);
+        RefreshRankTable(singleRankList, Singleton<GuildWarMgr>.Instance.singleRankList, tableSingle, singleTemp,
+            go =>
             {
                 SingleRankGroup group = new SingleRankGroup();
-                group.InitGroup(NGUITools.AddChild(tableSingle.gameObject, singleTemp));
-                singleRankList.Add(group);
+                group.InitGroup(go);
+                return group;
+            },
+            (row, data) => row.SetGroupValue(data),
+            row => row.parent.SetActive(false));
+    }
+
+    private void SetRankLabel(UILabelEx label, long rank)
+    {
+        // A rank of zero or less leaves the label empty. For example, rank 7 shows the "Rank" text
+        // followed by 7.
+        label.text = rank > 0 ? GameMessage.GetLang("Rank") + rank : string.Empty;
+    }
+
+    private void RefreshRankTable<TGroup, TData>(List<TGroup> rows, IList<TData> data, UITable table, GameObject template,
+        Func<GameObject, TGroup> createRow, Action<TGroup, TData> fillRow, Action<TGroup> hideRow)
+    {
+        // The row pool grows only when the list is longer than before; surplus rows are hidden
+        // instead of destroyed.
+        for (int i = 0; i < data.Count; ++i)
+        {
+            if (i >= rows.Count)
+            {
+                rows.Add(createRow(NGUITools.AddChild(table.gameObject, template)));
             }
-            singleRankList[i].SetGroupValue(Singleton<GuildWarMgr>.Instance.singleRankList[i]);
+            fillRow(rows[i], data[i]);
         }
-        for (int i = Singleton<GuildWarMgr>.Instance.singleRankList.Count; i < singleRankList.Count; ++i)
+        for (int i = data.Count; i < rows.Count; ++i)
         {
-            singleRankList[i].parent.SetActive(false);
+            hideRow(rows[i]);
         }
-        tableSingle.Reposition();
+        table.Reposition();
     }
 }
